The first scene test checks five unrelated behaviours in one method: the window title copy, the focus sprite swap, the rotation, and the shadow's height and depth. When any one of them breaks, the failure gives no hint which, and every later check in the method goes unrun. The coverage is also thin. The shadow is said to hold its height "regardless of the parent", but only one parent height is tried, and the parent never moves. The focus swap is only checked one way. Each behaviour should have its own test, and these claims should actually be tested.

The combined fact, SceneBehavioursCopyTitlesSwapFocusSpritesTurnAndPinShadows, builds a UILabel pair with a UIWindowTitle, a UISprite with UIInputFocus, a rotate component, and a ShadowBob under a "Car" object. It runs Frames(10) once, sends OnSelect true, and then makes five assertions in a row. xUnit stops a test at its first failing assertion. So if the title copy regresses, the test reports a mismatch on "Garage", and the focus, rotation and shadow results are never looked at. A reader also has to work out from the assertion text which of four unrelated components failed. That is the main weakness.

The behaviours share nothing but the ten frames. The title copy only involves the two labels. The focus swap only involves the sprite and its UIInputFocus. The rotation only involves the rotate object. The shadow only involves the car and its child. Putting them in one scene adds no extra check, because none of them reads another. It only couples their failures. Each one can move into its own method, and each method runs its own Frames(10) before asserting. The frame count stays the same, so every expectation keeps its present meaning.

The first method keeps the title setup as it is, including the reflection on the private title1 field, and asserts only that copy.text equals "Garage". I rename the method to say what it checks. The combined name is long and stops being true once it checks one thing. The test is found by reflection, so nothing else depends on its name.

The focus test is where I want a sharper check. Today only OnSelect true is sent, and only "selected" is asserted. UIInputFocus exposes both normalSprite and selectedSprite, so the natural contract is a round trip. Selecting shows selectedSprite, and losing focus shows normalSprite again. If the second half broke, a field stuck on its selected sprite would go unnoticed. The new fact sends OnSelect true after the frames, as before, so the sprite's Start has run. It asserts "selected", then sends OnSelect false and asserts "normal". I keep the existing comment about Start because it still explains the ordering. I add a short comment that losing focus should restore the normal sprite.

I considered sending only OnSelect false in a theory row, without a prior select. The outcome would then depend on what the sprite name is before any focus event, and that would be an accident of setup rather than the focus contract. A select followed by a deselect tests the swap in both directions with a known starting point.

The rotation check moves to its own fact unchanged. It sets axis to (0, 90, 0), runs ten frames, and expects forward.x to be 1 within three decimals. The existing comment about a quarter turn about y carries over word for word. I do not add more assertions here. With a unit vector, forward.x at 1 already forces the other two components to near zero, so extra checks would add noise, not coverage.

The shadow is where the current comment promises more than the test checks. It says the expected world height of 0.1 holds "regardless of the parent", but the parent is only ever at height 5. A ShadowBob that hard-coded an offset tuned to a parent at 5 would pass. So would one that only corrected the height once in Start. I turn it into a theory over the parent height, with 5 and 20 as data.

Here is what the lines give today. With the parent at 5 and a local offset of (0, -1, 2), plain parenting would put the shadow at world y 4. The test instead expects 0.1, and z 2 because the parent sits at z 0. With the parent at 20, plain parenting would give y 19. The new row still expects 0.1 and z 2. A shadow that really pins its world height passes both rows. One that only subtracts a fixed amount from the local position fails the second.

"Held" also implies the shadow keeps its height while the parent moves, not just at the first frames. After the first asserts, the theory raises the car by another 10. That is height 15 or 30. It runs ten more frames and asserts y 0.1 and z 2 again. Under plain parenting the shadow would now sit at 14 or 29. ShadowBob probably corrects its position every frame, which the name and the word "held" suggest. If it corrected only once, this second check is exactly what would catch it. The z check is repeated because moving the parent straight up must not disturb the depth either.

The shadow comment needs rewording. It currently says "Parent at height 5", which is false once the height comes from the theory data. It will say instead that the shadow sits 1 below and 2 ahead of the parent and should reach height 0.1 for every parent height. The file header lists the behaviours checked. I reflow it to mention the swap back and the parents at several heights, so it stays accurate.

The other tests are untouched: the Loom hand-off, the reward popup theory and the pooling fact. The shadow theory is the last method in the old block. Its closing brace is the old method's brace, and the Loom fact still follows directly. The car object is still created with new GameObject rather than Add, as before. The harness probably clears the scene between tests the same way it does today, since that behaviour does not change.

Every assertion in the old method survives with the same expected value and tolerance. The title, selected sprite, forward.x, shadow y and shadow z checks are all kept. Each now sits in the test that names its component. The new checks only add to them: the normal sprite after deselect, a second parent height, and the unchanged height and depth after the parent moves again. Nothing is loosened. The shadow expectations are stated twice per row, so a regression in either the first placement or the follow-up reports its own line.

@@ -1,8 +1,8 @@
 /*
  * Checks small scene behaviours after running frames: a window title copied to a second label, a
- * focus sprite swap, an object turning about an axis, a shadow held at a fixed height under a
- * raised parent, Loom's hand-off between a pool thread and the main thread, the level-up reward
- * popup and InstancePool's lookup of live objects by type.
+ * focus sprite swap and back, an object turning about an axis, a shadow held at a fixed height
+ * under parents at several heights, Loom's hand-off between a pool thread and the main thread, the
+ * level-up reward popup and InstancePool's lookup of live objects by type.
  */
 using System;
 using System.Reflection;
@@ -22,34 +22,70 @@
         }
 
         [Fact]
-        public void SceneBehavioursCopyTitlesSwapFocusSpritesTurnAndPinShadows()
+        public void TheWindowTitleIsCopiedToTheSecondLabel()
         {
             UILabel source = Add<UILabel>();
             UILabel copy = Add<UILabel>();
             source.text = "Garage";
             UIWindowTitle title = source.gameObject.AddComponent<UIWindowTitle>();
             typeof(UIWindowTitle).GetField("title1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(title, copy);
+
+            Frames(10);
+
+            Assert.Equal("Garage", copy.text);
+        }
+
+        [Fact]
+        public void SelectingAndLeavingTheInputSwapsTheFocusSprite()
+        {
             UIInputFocus focus = Add<UISprite>().gameObject.AddComponent<UIInputFocus>();
             focus.normalSprite = "normal";
             focus.selectedSprite = "selected";
-            rotate turning = Add<rotate>();
-            // After ten frames the test expects forward along +x, a quarter turn about y.
-            turning.axis = new Vector3(0, 90, 0);
-            GameObject car = new GameObject("Car");
-            car.transform.position = new Vector3(0, 5, 0);
-            ShadowBob shadow = Add<ShadowBob>();
-            shadow.transform.parent = car.transform;
-            // Parent at height 5 with the shadow 1 below and 2 ahead; the test expects world
-            // height 0.1 regardless of the parent, with z kept at 2.
-            shadow.transform.localPosition = new Vector3(0, -1, 2);
 
             Frames(10);
             // Selected after the frames, so the sprite's Start has already run.
             focus.gameObject.SendMessage("OnSelect", true);
+            Assert.Equal("selected", focus.target.spriteName);
+            // Losing focus again is expected to bring the normal sprite back.
+            focus.gameObject.SendMessage("OnSelect", false);
 
-            Assert.Equal("Garage", copy.text);
-            Assert.Equal("selected", focus.target.spriteName);
+            Assert.Equal("normal", focus.target.spriteName);
+        }
+
+        [Fact]
+        public void RotateTurnsAQuarterTurnAboutItsAxis()
+        {
+            rotate turning = Add<rotate>();
+            // After ten frames the test expects forward along +x, a quarter turn about y.
+            turning.axis = new Vector3(0, 90, 0);
+
+            Frames(10);
+
             Assert.Equal(1f, turning.transform.forward.x, 3);
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(20f)]
+        public void TheShadowIsHeldAtAFixedHeightUnderARaisedParent(float height)
+        {
+            GameObject car = new GameObject("Car");
+            car.transform.position = new Vector3(0, height, 0);
+            ShadowBob shadow = Add<ShadowBob>();
+            shadow.transform.parent = car.transform;
+            // The shadow sits 1 below and 2 ahead of the parent; the test expects world height
+            // 0.1 for every parent height, with z kept at 2.
+            shadow.transform.localPosition = new Vector3(0, -1, 2);
+
+            Frames(10);
+
+            Assert.Equal(0.1f, shadow.transform.position.y, 3);
+            Assert.Equal(2f, shadow.transform.position.z, 3);
+
+            // Raising the parent further while frames run must not lift the shadow with it.
+            car.transform.position = new Vector3(0, height + 10, 0);
+            Frames(10);
+
             Assert.Equal(0.1f, shadow.transform.position.y, 3);
             Assert.Equal(2f, shadow.transform.position.z, 3);
         }
